CommandStatusException reports the instrument's failure only as a raw ErrorCode and a Comment string. A caller that wants to treat a malformed command differently from a device fault or a lost query reply has to hard-code the numeric ranges itself. Please let callers read the kind of failure from the exception through a Category property. It should follow the standard SCPI code ranges (command, execution, device, query), with distinct answers for "the instrument gave no detail" and "the code fits no known range". Message texts, ErrorCode, Comment and the serialized data must stay as they are.

The exception carries what the instrument said in two fields, an integer errorCode and a comment string. ErrorCode returns the integer exactly as it was given, and nothing near it says what a particular number means. A handler that catches this exception can show the text to a user, but to make a decision it has to interpret the number on its own.

That interpretation belongs to this class, because the number makes sense only as an instrument error code. SCPI, the command standard that most bench instruments follow, reserves -100 to -199 for command errors, -200 to -299 for execution errors, -300 to -399 for device-specific errors and -400 to -499 for query errors. It also leaves positive codes to the device. The instruments behind this class probably follow those ranges, but I still have to check that against their programming guide before I rely on it.

The distinction matters in practice. A command error means that the program sent something the instrument could not parse, so sending it again is pointless. An execution error often means that a setting or the instrument's state did not allow the operation. A query error means that the exchange of question and answer went wrong, and a caller may reasonably clear the state and ask again. With only an integer, each caller has to know these ranges and has to get the boundaries of the negative numbers right.

I want a read-only Category property that returns a value of a small enum. I prefer this to a group of boolean properties, because the classes exclude each other and a switch over one value expresses that directly. I also prefer it to separate exception subclasses. Subclasses would require the code that throws to choose a type, and they would do nothing for code that already catches CommandStatusException and wants to look closer.

The enum is nested in the class as ErrorCategory. Its member names, such as Command and Device, are short and general, and they read well only when the exception's name stands in front of them. Nesting also keeps a new general-purpose name out of the namespace. The property is called Category because a C# class cannot declare a nested type and a property under the same name.

Besides the four SCPI classes, two more answers are needed. The Message getter already treats a zero errorCode with a null or empty comment as the case where the instrument gave no detail, and it uses the plain text there. Category should return None for precisely that case. If it tested only for a zero code, the two members could disagree: a zero code with a comment would produce the detailed message while the category claimed that there was nothing to report.

To keep the two from drifting apart, I move that condition into a private property, HasInstrumentDetail, and let both getters ask it. It is true when errorCode is nonzero or the comment is not null or empty, which is the exact negation of the present test. Message therefore selects the same resource string for every combination of code and comment. The explanation of the rule moves to the property along with the test, and a short comment in Message still says which text is used when there is no detail.

The last answer is Unclassified, for an exception that has some detail but whose code lies outside the known ranges. That covers -1 to -99, everything from -500 downwards, and a zero code with a comment. I considered throwing for such codes and rejected it, since a property that is read inside an error handler must not raise a second error. Folding them into Device would be misleading too, because SCPI gives the negative codes below -499 other meanings.

The range test can be written compactly. Integer division in C# truncates toward zero, so every code from -100 to -199 divided by 100 gives -1, and the next three hundreds give -2, -3 and -4. Codes from -1 to -99 give 0 and fall to the default branch. Positive codes have to be handled before the division, because a value such as 50 would also give 0 and would wrongly end up as Unclassified. The truncation is easy to misread, so it gets a comment beside the switch.

Take an exception with code -113 and the comment "Undefined header". Under the present lines, Message uses the detailed resource string, ErrorCode returns -113, and a handler can go no further without its own table. Under the new lines, HasInstrumentDetail is true, so Message still uses the same detailed string and ErrorCode still returns -113. Category now returns Command, because -113 divided by 100 is -1.

Now take code 0 with the comment "busy". The present condition is false because the comment is not empty, so the detailed message is chosen, and that remains the case. Category passes the check for detail, skips the branch for positive codes, divides 0 by 100 and returns Unclassified. With code 0 and an empty comment, the plain message is chosen as it is today, and Category returns None.

Serialization deserves care, because the comment in the serialization constructor says that the key names read there must match those written in GetObjectData. I do not store the category at all. It is computed from errorCode and comment, and both of those already travel under their own keys. Data written before this feature therefore gets a correct category when it is read, and data written afterwards has the same three keys as now. A short comment at the reading side and another at the writing side record this, so that nobody later adds a key that could contradict the code.

Existing callers are not affected. Nothing changes in the signature of the constructor that takes a code and a comment, and its documentation merely gains a sentence saying that the code also determines the category. The one thing a caller can notice is the new public property with its enum. A derived class that already declares a member called Category or ErrorCategory would get a compiler warning about hiding, which I consider unlikely and harmless.

Tests should pin down the boundaries, since that is where a mistake would hide: -99, -100, -199, -200, -299, -300, -399, -400, -499 and -500, together with 1 and a large positive code. They should also cover a zero code with a null comment, with an empty comment and with a text, and check both Category and the chosen message in each case, because the two now share one rule. Finally, a serialization round trip with a code such as -410 should still give Query on the far side. The constructor with a code is internal, so these tests probably need internal access to the assembly.

@@ -7,6 +7,37 @@
 	/// </summary>
 	[Serializable]
 	public class CommandStatusException : Exception, ISerializableInfo {
+		/// <summary>
+		/// Specifies the kind of failure that an instrument error code stands for.
+		/// </summary>
+		public enum ErrorCategory {
+			/// <summary>
+			/// The exception carries neither an error code nor a comment from the instrument.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The instrument could not parse the command: codes -199 to -100.
+			/// </summary>
+			Command,
+			/// <summary>
+			/// The command was understood but could not be carried out: codes -299 to -200.
+			/// </summary>
+			Execution,
+			/// <summary>
+			/// The device reported a condition of its own: codes -399 to -300 and all positive
+			/// codes.
+			/// </summary>
+			Device,
+			/// <summary>
+			/// The exchange of a query and its reply went wrong: codes -499 to -400.
+			/// </summary>
+			Query,
+			/// <summary>
+			/// The instrument gave some detail, but its code is outside the ranges above.
+			/// </summary>
+			Unclassified
+		}
+
 		private bool defaultMessage = false;
 		private int errorCode;
 		/// <summary>
@@ -44,7 +75,8 @@
 		/// Constructor for an CommandStatusException class with message 
 		/// </summary>
 		/// <param name="errorCode">
-		/// A value indicating the error code returned by the instrument.
+		/// A value indicating the error code returned by the instrument. It also determines the
+		/// <see cref="Category"/> of the exception.
 		/// </param>
 		/// <param name="comment">
 		/// A string representing an error message returned by the instrument.
@@ -68,6 +100,7 @@
 			// These key names must match the ones written in GetObjectData exactly, or reading
 			// fails for exceptions serialized with the other spelling.
 			this.defaultMessage = info.GetBoolean("defaultMessage");
+			// Category has no key of its own; it follows from the code and comment read here.
 			this.errorCode = info.GetInt32("errorCode");
 			this.comment = info.GetString("comment");
 		}
@@ -80,6 +113,8 @@
 		[CLSCompliant(false)]
 		public virtual void GetObjectData(ISerializationInfo info, System.Runtime.Serialization.StreamingContext context) {
 			info.AddValue("defaultMessage", this.defaultMessage);
+			// Category is computed from the code and comment, so it is deliberately not written:
+			// a stored copy could contradict them.
 			info.AddValue("errorCode", this.errorCode);
 			info.AddValue("comment", this.comment);
 		}
@@ -98,10 +133,8 @@
 		public override string Message {
 			get {
                 if (this.defaultMessage) {
-                    // A zero code with a null or empty comment means the instrument gave no
-                    // detail, so the plain text is used. Any nonzero code or any comment text
-                    // selects the detailed form.
-                    if (this.errorCode == 0 && string.IsNullOrEmpty(this.comment)) {
+                    // Without any detail from the instrument the plain text is used.
+                    if (!this.HasInstrumentDetail) {
                         return string.Format(Properties.Resources.CommandStatusExceptionMessage);
                     } else {
                         // The code and comment are passed in that order, so the resource text must
@@ -122,6 +155,50 @@
 		}
 
 		/// <summary>
+		/// Gets the kind of failure that the instrument's error code stands for.
+		/// </summary>
+		/// <remarks>
+		/// The ranges are those that the SCPI standard reserves for each class of error. A code
+		/// outside them yields <see cref="ErrorCategory.Unclassified"/>, never an exception, so
+		/// the property is safe to read in an error handler.
+		/// </remarks>
+		public ErrorCategory Category {
+			get {
+				if (!this.HasInstrumentDetail)
+					return ErrorCategory.None;
+
+				// SCPI leaves every positive code to the device. They are handled before the
+				// division below, which would turn 1 to 99 into 0.
+				if (this.errorCode > 0)
+					return ErrorCategory.Device;
+
+				// Integer division truncates toward zero, so -100 to -199 all give -1, while
+				// -1 to -99 give 0 and stay unclassified.
+				switch (this.errorCode / 100) {
+					case -1:
+						return ErrorCategory.Command;
+					case -2:
+						return ErrorCategory.Execution;
+					case -3:
+						return ErrorCategory.Device;
+					case -4:
+						return ErrorCategory.Query;
+					default:
+						return ErrorCategory.Unclassified;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the instrument gave any detail. A zero code with a
+		/// null or empty comment means that it gave none; any nonzero code or any comment text
+		/// counts as detail. Message and Category both rely on this rule.
+		/// </summary>
+		private bool HasInstrumentDetail {
+			get { return this.errorCode != 0 || !string.IsNullOrEmpty(this.comment); }
+		}
+
+		/// <summary>
 		/// Gets the comment string returned by the instrument.
 		/// </summary>
 		public string Comment {
